The bagel menu treats every moment without a visible item as the user backing out, even while its list is being replaced. If the old entries go before the new ones arrive, the cancel command runs though nobody cancelled.

A list update should count as one step. Whether the bagel was cancelled should be decided once, when the update is complete, from what is visible then. A real hide during an update must still cancel, only later, and a click must never turn into a cancel. Outside updates nothing changes. The first entry should also be announced once per update, not sometimes twice.

The manager gets told when a list update begins and when it ends, but it only uses the second signal. ListUpdateStarted has an empty body, so between the two calls the class behaves as if the list were at rest. That matters because OnIsAnyItemVisible draws a strong conclusion from a single moment: if _clickedItem is null and IsAnyItemVisible is false, it runs CancelCommand there and then.

At rest that conclusion is sound. A bagel that goes out of sight without a recorded click was dismissed, and the cancel command is the right answer. During an update it is not, because the items themselves come and go. If the last visible old entry leaves before the first new one arrives, the handler sees exactly what it sees for a dismissal. The base class probably raises this event whenever the combined visibility changes, so the order in which the update touches the items decides whether a cancel goes out.

Take a bagel showing one entry that is to be replaced by two others. Under the present code the removal gives IsAnyItemVisible false with _clickedItem null, CanExecute(null) is presumably true, and CancelCommand executes. Executing a bagel command also calls CloseBagel on the manager, so the bagel can close itself in the middle of receiving its new entries. With the new behaviour the same removal only sets _isHidePending to true. When the two new entries become visible the handler sets it back to false, and ListUpdateCompleted finds nothing to cancel.

The opposite case has to keep working. Suppose the update ends with an empty list, or someone hides the bagel while it is running and it stays hidden. Then _isHidePending is still true at ListUpdateCompleted, _clickedItem is null and IsAnyItemVisible is false, so the cancel command runs once. Today it runs at the instant of the hide; the only difference is that it now waits for the end of the update. I accept that delay because the end is the first moment at which the answer is reliable.

I considered simply ignoring visibility changes while an update runs. That is shorter, but it loses a genuine dismissal for good, since no further event need arrive after the update. Checking IsAnyItemVisible alone at the end is no better: it would cancel a bagel that was already hidden before the update began and merely received an empty list. Remembering that a hide happened during the update, and judging it afterwards, separates these cases.

The decision itself moves into SettleHide, used both by the event handler at rest and by ListUpdateCompleted. At rest the handler sets _isHidePending from the current visibility and settles at once, which gives the same result as the present condition: a cancel only when no click is recorded and nothing is visible, subject to the same null check and CanExecute, with _clickedItem cleared afterwards in every case.

SettleHide resets _isHidePending before it executes the command. The command leads back into CloseBagel, and that may raise the visibility event again if the manager still counts as visible. In that case the item has been recorded, so the nested pass sees a click and does not cancel a second time. Resetting first means the outer pass leaves no stale flag behind either.

Clicks during an update need some care. If the user picks an entry while the list is changing, CloseBagel records the item and clears IsVisible, and the handler notes a hide that must not be read as a cancel. So CloseBagel drops the noted hide once it has finished. This also covers an awkward order: the old entries vanish first, a hide is noted, and only then does a command close the bagel. The command has answered the hide, so nothing remains to settle.

While an update runs, the handler keeps _clickedItem across a hide instead of clearing it, in case the visibility event arrives after CloseBagel has returned. It does clear it when something becomes visible again. Without that, a click early in an update would still excuse a later plain hide in the same update, although the bagel had been shown in between. Once the update completes, SettleHide clears the recorded item whatever the outcome, so nothing carries over to the next showing.

I use a plain flag for the running update, not a counter. A second ListUpdateStarted keeps the flag and any noted hide, and the first ListUpdateCompleted settles. A counter would support overlapping updates, but one missing completion would then leave it above zero permanently. With the flag a missed completion still delays a cancel, but the next completed update puts things right. A ListUpdateCompleted without a start refreshes the first level and leaves the hide logic alone.

ListUpdateCompleted also has a small inconsistency that belongs to the same idea. When the first level stays shown, FirstItem is announced inside the else branch and again after it. With two top entries, bindings are told twice about the same value; with one top entry that has three children they are told once. I put this into UpdateFirstLevel, which assigns IsFirstLevelHidden directly from the condition and then announces FirstItem once in both cases. The condition and the order of the two announcements stay as they are, and FirstItem is still announced when the flag does not change, because the first entry may be a different one.

Within ListUpdateCompleted the first level comes before the settling. A listener that reacts to the new flag could in principle change visibility, and since the update still counts as running at that point, such a change is noted and settled immediately afterwards. It also means that whatever responds to the cancel command finds IsFirstLevelHidden already matching the finished list.

One interaction still has to be checked. The fast interaction adapter sets LockMessageNotification on the cancel command and releases it later, and CloseBagel releases it as well. If that adapter hides the bagel inside an update, the postponed cancel could run after the release, or a hide that is dropped could leave the release to the adapter alone. Its locked stretch probably does not span a list update, but I want that confirmed by reading the adapter rather than assumed.

Tests should pin down the sequences: hide and show again inside an update gives no cancel; hide without a return gives exactly one, and only after completion; a click inside an update gives none, whether the entries vanish before or after it; a click, a new showing and a plain hide in one update give one cancel. A hide outside any update must still cancel at once. For the first level, two top entries should give one FirstItem announcement, and one entry with three children should give one as well, with IsFirstLevelHidden true.

@@ -2,7 +2,9 @@
  * Acts as the root model of the bagel menu and is reached through a lazily created Instance. It
  * builds on the generic selection-list model and maps each info to its item model by bagel type.
  * It records which item closed the bagel, so that a hide with no clicked item runs CancelCommand
- * instead. After each list update it decides whether the first level is hidden.
+ * instead. A list update counts as one step: a hide that happens while it runs is only noted, and
+ * whether it was a cancel is decided when the update is complete. After each list update it also
+ * decides whether the first level is hidden.
  */
 namespace SiCommonGUI.Controls.Bagel {
     using System.Linq;
@@ -21,7 +23,8 @@
         #region Properties
 
         /// <summary>
-        /// Set only in ListUpdateCompleted.
+        /// Set only in UpdateFirstLevel, when a list update is complete. While an update runs it
+        /// keeps the value of the previous list.
         /// </summary>
         private const string IsFirstLevelHiddenPropertyName = "IsFirstLevelHidden";
         private bool _isFirstLevelHidden;
@@ -41,7 +44,7 @@
         public SiCBagelItemModel FirstItem {
             get {
                 // Computed from Items on each read, so changes must be announced explicitly;
-                // ListUpdateCompleted does so.
+                // UpdateFirstLevel does so, once per completed list update.
                 return Items.FirstOrDefault();
             }
         }
@@ -90,11 +93,22 @@
             return new SiCBagelItemModel();
         }
 
+        /// <summary>
+        /// True between ListUpdateStarted and ListUpdateCompleted, while items may come and go.
+        /// </summary>
+        private bool _isListUpdating;
+
+        /// <summary>
+        /// True when the bagel went out of sight and it is still open whether that was a cancel.
+        /// Outside a list update this is settled at once.
+        /// </summary>
+        private bool _isHidePending;
+
         private SiIItemObject _clickedItem;
         /// <summary>
-        /// The item is recorded before IsVisible is cleared, so OnIsAnyItemVisible can tell a click
-        /// from a plain hide. The cancel command's notification lock is released on every call,
-        /// even when the bagel was already hidden.
+        /// The item is recorded before IsVisible is cleared, so SettleHide can tell a click from a
+        /// plain hide. The cancel command's notification lock is released on every call, even when
+        /// the bagel was already hidden.
         /// </summary>
         internal void CloseBagel(SiIItemObject item) {
             if (IsVisible) {
@@ -102,6 +116,8 @@
                 IsVisible = false;
                 SiCLogger.LogWithLoggerName(SiELogLevel.Info, "Tools.Bagel", "Bagel closed with item selected", "SiCBagelManager.CloseBagel");
             }
+            // A command has answered the hide, so the end of a list update must not cancel it again.
+            _isHidePending = false;
             CancelCommand.LockMessageNotification = false;
         }
 
@@ -109,12 +125,26 @@
 
         protected override void OnIsAnyItemVisible(System.EventArgs eventArgs) {
             base.OnIsAnyItemVisible(eventArgs);
+            _isHidePending = !IsAnyItemVisible;
+            if (!_isListUpdating) {
+                SettleHide();
+            } else if (IsAnyItemVisible) {
+                // Something shows again, so an earlier click no longer explains a later hide.
+                _clickedItem = null;
+            }
+        }
+
+        /// <summary>
+        /// Runs the cancel command if the bagel was hidden without a click and is still hidden.
+        /// </summary>
+        private void SettleHide() {
             // Only a hide with no recorded click and no visible item counts as a cancel.
-            if (_clickedItem == null && !IsAnyItemVisible) {
-                //Visibility is changed and all children element are invisible
-                if (CancelCommand != null && CancelCommand.CanExecute(null)) {
-                    CancelCommand.Execute(null);
-                }
+            bool isCancel = _isHidePending && _clickedItem == null && !IsAnyItemVisible;
+            // Reset before the command runs, because the command closes the bagel and may lead
+            // back here.
+            _isHidePending = false;
+            if (isCancel && CancelCommand != null && CancelCommand.CanExecute(null)) {
+                CancelCommand.Execute(null);
             }
             // Cleared every time, so a later hide without a click is treated as a cancel.
             _clickedItem = null;
@@ -122,18 +152,32 @@
 
         #endregion
 
+        /// <summary>
+        /// From here until ListUpdateCompleted a hide is only noted. A repeated call keeps a hide
+        /// that is already noted.
+        /// </summary>
         public void ListUpdateStarted() {
+            _isListUpdating = true;
         }
 
+        /// <summary>
+        /// The first level is brought up to date before a noted hide is settled, so the cancel
+        /// command runs against the finished list. Without a preceding ListUpdateStarted only the
+        /// first level is refreshed.
+        /// </summary>
         public void ListUpdateCompleted() {
+            UpdateFirstLevel();
+            if (_isListUpdating) {
+                _isListUpdating = false;
+                SettleHide();
+            }
+        }
+
+        private void UpdateFirstLevel() {
             // Example: a single top entry with three children hides the first level, so those
             // children show directly. Two top entries, or one without children, keep it shown.
-            if (Items.Count == 1 && Items[0].Items.Count > 0) {
-                IsFirstLevelHidden = true;
-            } else {
-                IsFirstLevelHidden = false;
-                OnPropertyChanged(FirstItemPropertyName);
-            }
+            IsFirstLevelHidden = Items.Count == 1 && Items[0].Items.Count > 0;
+            // Announced even if the flag keeps its value, since the first entry may be another one.
             OnPropertyChanged(FirstItemPropertyName);
         }
     }
